When someone ticks bill types in the chooser, nothing on the form says how many are ticked or how that differs from what was ticked when it opened. One select all or clear wipes out the earlier choice with no trace, and the user only learns the effect after saving. Once the ticks are touched, the page heading should show the number ticked and how many types have been newly ticked or unticked since opening, or that nothing differs. The heading should look as it does today until then, and the saved list must stay the same.

The form exists to let a user settle a set of bill types, and the set is saved as a whole: the selected vchtype values go out as one comma list. That makes the difference between the old set and the new one the thing the user most needs to see before confirming. At present the only feedback is the check mark in each row.

The gap is sharpest in SelectOrClear. It writes the same string into isselected on every row and redraws each one, and that is all it does. Whatever mixture of ticks was there before is overwritten, and neither the rows nor the form keep any memory of it. A user who presses clear by mistake has no hint of how many types were ticked a moment ago.

DoDoubleClick has the same silence on a smaller scale. It flips isselected on the record and passes it to ModifySelectedRowData. In a grid long enough to scroll, a stray toggle is easily lost from sight, and nothing else on the form reacts to it.

What I want is a short summary in the page heading, next to the text already there: the count of ticked types, then how many are newly ticked and how many have been unticked compared with the opening state. When the ticks are back where they began, it says 未改动 instead, so the user can tell that saving would alter nothing.

The comparison needs a starting point. Taking it in Initialize is tempting, but I am not sure the grid rows are bound by then; that depends on how the base class loads data, and a snapshot taken too early would be empty and make every existing tick look new. The first change is a safer moment. The rows must be there for a user to act on them, and their ticks are still as they were opened provided I read them before anything is written.

So both SelectOrClear and DoDoubleClick call a helper before their first write, and the helper stores the ticked types only if nothing is stored yet. Later changes leave the snapshot alone, which keeps the comparison against the opening state rather than against the previous click. It also means the heading is untouched until the user acts, so a form that is opened and closed looks just as it does now.

The heading text itself is safe to read at the end of Initialize, after the mode-specific titles have been applied. I keep that plain text in a field and always build the summary from it. If I appended to the current label text instead, each click would add another pair of brackets.

For the count I want the very same reading that produces the saved list. SetVchType walks DataSource and picks the rows whose isselected is "1", and a second walk with its own test could drift away from it. I move that walk into GetSelectedTypes, which returns the vchtype values in row order, and let SetVchType join them. The joining keeps its present form, including the branch on an empty accumulator, because string.Join would treat a leading empty vchtype differently and the list is sent to the server.

Take five rows where 11 and 45 are ticked on opening, under a heading that reads 单据设置. Today, unticking 45 and ticking 50 leaves the heading at 单据设置 throughout. With the summary, the first double-click gives 单据设置（已选1种，取消1种） and the second gives 单据设置（已选2种，新增1种，取消1种）. The list SetVchType builds for those two rows is "11,50" either way, if 11 comes first in the grid.

From the same opening state, clear now gives 单据设置（已选0种，取消2种）, which shows straight away that two types are about to go. Select all after that gives 单据设置（已选5种，新增3种）, still measured against 11 and 45. Undoing the extra three by hand ends at 单据设置（已选2种，未改动）. Showing only a total would miss the case where one type is swapped for another, since the total is 2 before and after.

I compare by vchtype value rather than by row position, so a grid that reorders its rows would not confuse the result. This assumes that a vchtype appears on only one row, which is probably so since each row stands for a type. SelectOrClear touches every row without exception, and the count includes whatever it ticks, because those same rows feed the saved list. A number that disagreed with what is sent would be worse than none.

I do not write the summary into the window title. The heading label sits with the grid and is where the user is looking, and one place is enough. The thing to check by eye is whether the label in the layout is wide enough for the longer text; the longest form adds a bracket with three short parts. The collections stay with ArrayList, as System.Collections is already imported and IList from it is in use here.

Callers are unaffected. The profit bill page and the check info action create VchTypeChooseAction with no arguments, and the designer code attaches the select, clear, OK and cancel handlers by name; the constructor and those handlers keep their signatures. The description at the top of the file says what select all, clear and double-click do, so it should mention the heading as well.

A test should pin down the order of the snapshot and the write: opening with 11 and 45 ticked and pressing clear must report two unticked, where a snapshot taken after the write would report 未改动. It should also cover toggling one row twice, which must end at 未改动, several changes in a row with only one bracketed summary in the heading, and SetVchType giving "11,45" for those ticked rows and an empty string for none.

@@ -2,7 +2,9 @@
  * Lets the user tick bill types in a grid and saves the chosen set for the mode given in
  * PageParams["formvchtype"]. Initialize hooks double-click toggling and a renderer that shows "1"
  * as a check mark. It also retitles the form for the ReturnBrg and ReturnRbt modes. Select all,
- * clear and double-click change the isselected field of the rows in the grid's DataSource. DoOk
+ * clear and double-click change the isselected field of the rows in the grid's DataSource. From the
+ * first such change on, the page heading also shows how many types are ticked and how many were
+ * newly ticked or unticked compared with the state in which the form was opened. DoOk
  * joins the selected vchtype values into a comma list and requires at least one. It sends the list
  * with UpdataVchType and, in the callback, sets PageParams["ReturnOk"] before closing.
  */
@@ -23,6 +25,17 @@
     /// </summary>
     public class VchTypeChooseAction : PageAction<VchTypeChooseForm, VchTypeChooseServiceProxy>
     {
+        #region Private Fields
+        /// <summary>
+        /// 页面标题的原始文字，不含选择情况
+        /// </summary>
+        private string pageHeading = string.Empty;
+        /// <summary>
+        /// 打开窗体时已选中的单据类型，第一次改动之前为null
+        /// </summary>
+        private ArrayList openedTypes = null;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// 当前对象的初始化操作
@@ -48,6 +61,9 @@
                         break;
                 }
             }
+
+            // Kept without any summary, so that each refresh starts again from the plain heading.
+            this.pageHeading = Form.pageTitle.Text;
         }
         #endregion
 
@@ -67,6 +83,9 @@
         /// <param name="type"></param>
         private void SelectOrClear(string type)
         {
+            // Must come before the loop, which overwrites the ticks of all rows.
+            this.RememberOpenedTypes();
+
             // Every row gets the same string, "1" from select all or "0" from clear, and
             // ModifyRowData redraws that row.
             IList chkList = Form.Grid.DataSource;
@@ -75,6 +94,8 @@
                 ((IHashObject)chkList[i])["isselected"] = type;
                 Form.Grid.ModifyRowData(i, chkList[i], true);
             }
+
+            this.ShowSelectionSummary();
         }
         /// <summary>
         /// 清空
@@ -153,9 +174,14 @@
                 {
                     return;
                 }
+                // Must come before the toggle, which changes the tick of this row.
+                this.RememberOpenedTypes();
+
                 // A missing isselected counts as "0", so the first double-click selects the row.
                 record["isselected"] = record.GetValue<string>("isselected", "0") == "1" ? "0" : "1";
                 Form.Grid.ModifySelectedRowData(record);
+
+                this.ShowSelectionSummary();
             }
         }
         /// <summary>
@@ -163,26 +189,94 @@
         /// </summary>
         private string SetVchType()
         {
-            // Walks DataSource in row order. E.g. selected rows with vchtype 11 and 45 give
+            // Joins the selected types in row order. E.g. selected rows with vchtype 11 and 45 give
             // "11,45", and no selected rows give an empty string.
             string vchTStr = string.Empty;
+            foreach (string selectedType in this.GetSelectedTypes())
+            {
+                if (vchTStr == string.Empty)
+                {
+                    vchTStr = selectedType;
+                }
+                else
+                {
+                    vchTStr += "," + selectedType;
+                }
+            }
+            return vchTStr;
+        }
+        /// <summary>
+        /// 按行顺序取得当前选中的单据类型
+        /// </summary>
+        /// <returns>选中行的vchtype</returns>
+        private ArrayList GetSelectedTypes()
+        {
+            // Both the saved list and the heading summary read the ticks here, so they always agree.
+            ArrayList types = new ArrayList();
             IList chkList = Form.Grid.DataSource;
             for (int i = 0; i < chkList.Count; i++)
             {
                 IHashObject record = (IHashObject)chkList[i];
                 if (record.GetValue<string>("isselected") == "1")
                 {
-                    if (vchTStr == string.Empty)
-                    {
-                        vchTStr = record.GetValue<string>("vchtype");
-                    }
-                    else
-                    {
-                        vchTStr += "," + record.GetValue<string>("vchtype");
-                    }
-                }
-            }
-            return vchTStr;
+                    types.Add(record.GetValue<string>("vchtype"));
+                }
+            }
+            return types;
+        }
+        /// <summary>
+        /// 第一次改动之前，记下打开窗体时的选中情况
+        /// </summary>
+        private void RememberOpenedTypes()
+        {
+            // Later changes keep the first snapshot, so the summary compares with the opening state.
+            if (this.openedTypes == null)
+            {
+                this.openedTypes = this.GetSelectedTypes();
+            }
+        }
+        /// <summary>
+        /// 统计types中有而others中没有的单据类型个数
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="others"></param>
+        /// <returns></returns>
+        private static int CountMissing(ArrayList types, ArrayList others)
+        {
+            int count = 0;
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (!others.Contains(types[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 在页面标题中显示选中个数以及与打开时的差别
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            ArrayList types = this.GetSelectedTypes();
+            int added = CountMissing(types, this.openedTypes);
+            int removed = CountMissing(this.openedTypes, types);
+
+            // E.g. 11,45 changed to 11,50 gives 已选2种，新增1种，取消1种.
+            string summary = "已选" + types.Count + "种";
+            if (added > 0)
+            {
+                summary += "，新增" + added + "种";
+            }
+            if (removed > 0)
+            {
+                summary += "，取消" + removed + "种";
+            }
+            if (added == 0 && removed == 0)
+            {
+                summary += "，未改动";
+            }
+            Form.pageTitle.Text = this.pageHeading + "（" + summary + "）";
         }
         #endregion
 
